The survey tests never put an optional question in front of someone who answers a survey. If the answer form marked every question as required, or kept asking a student who had skipped an optional one, nothing here would notice. Cover a survey that mixes a required and an optional question, from what the student sees on the form to no longer being asked once the required one is answered.

NewSurvey ends by following lnkEditSurvey and returning the browser, so a test gets a survey open for editing and has to put questions into it itself. The audience test finishes with the instructor account, which gets the message that there is nothing to answer. What is missing is the respondent's view of a question whose required box is left unticked. That is a separate promise from the editor remembering the box: the mark on the answer form and the freedom to skip the question are what the setting is for.

The case needs two questions that differ only in whether they are required, so I want a small step that adds one to the open survey and takes that choice as an argument. It always offers the same two options, Evet and Hayır, because the wording of the options has no bearing here. It also checks for "Kayıt başarılı" after saving, so a question that fails to save stops the test at that point and does not surface later as a puzzling answer form. I make the required argument mandatory, since the difference between the two calls is the whole point and should be readable at the call.

With true, the step sends "on" for chkSurveyQuestionRequired; with false it sends an empty string. An explicit empty value is safer than leaving the field out, because the posting code probably carries over boxes already ticked on the page. For "Yemekler sıcak mı?" added with true, the student's form should contain that title followed by a space and a star. For "Porsiyonlar yeterli mi?" added with false, the title should be there but never followed by the star. Both halves of the second check matter: absence of the star alone would also hold if the question were missing altogether.

The student then answers only the required question, and I load the brief list again before looking for the survey. A fresh request does not depend on where the answer form sends the browser afterwards. The survey's presence is asserted on the first load too, so its absence on the second means something. I leave the results page out of this: how a skipped answer is printed there is a separate matter and still has to be checked.

The audience is a deliberate choice. The existing check that the instructor sees "Şu anda cevaplamanız istenen anket bulunmamaktadır." holds only while no open survey targets instructors, and the tests probably share one site. A survey for students cannot disturb that message, whatever order the tests run in and even if the new one fails halfway. Its title also has to differ from "Ders memnuniyeti", which that same test expects to be absent; "Yemekhane anketi" does.

@@ -64,6 +64,14 @@
             Assert.Contains("Kayıt başarılı", Post(browser, "saveSurveyButton", fields.ToArray()));
             Click(browser, title, "lnkEditSurvey");
             return browser;
+        }
+
+        /// <summary>Adds a question with the options Evet and Hayır to the survey open for editing.</summary>
+        static void AddQuestion(Browser browser, string title, bool required)
+        {
+            Post(browser, "btnAddSurveyQuestion");
+            // An empty value leaves the required box unticked.
+            Assert.Contains("Kayıt başarılı", Post(browser, "btnSaveSurveyQuestion", "txtSurveyQuestionTitle", title, "txtSurveyQuestionOptions", "Evet\r\nHayır", "chkSurveyQuestionRequired", required ? "on" : ""));
         }
 
         [Fact]
@@ -154,5 +162,26 @@
             Assert.Contains("Şu anda cevaplamanız istenen anket bulunmamaktadır.", instructor);
             Assert.DoesNotContain("Ders memnuniyeti", instructor);
         }
+
+        [Fact]
+        public void AnOptionalQuestionIsUnmarkedAndMayBeLeftUnanswered()
+        {
+            var browser = NewSurvey("Yemekhane anketi", "chkStudent");
+            AddQuestion(browser, "Yemekler sıcak mı?", true);
+            AddQuestion(browser, "Porsiyonlar yeterli mi?", false);
+
+            var student = Browser.SignedIn("ayilmaz");
+            string surveys = WebUtility.HtmlDecode(student.Get(Host + "SurveyListBrief.ascx"));
+            Assert.Contains("Yemekhane anketi", surveys);
+            string form = WebUtility.HtmlDecode(student.Get(Regex.Match(surveys, "href=\"([^\"]*)\">Yemekhane anketi<").Groups[1].Value));
+            // Only the required question carries the star.
+            Assert.Contains("Yemekler sıcak mı? *", form);
+            Assert.Contains("Porsiyonlar yeterli mi?", form);
+            Assert.DoesNotContain("Porsiyonlar yeterli mi? *", form);
+
+            student.Post(new Dictionary<string, string> { { "Yemekler sıcak mı?", "Evet" } });
+            // The list is loaded afresh, so the check does not rest on where the form leads.
+            Assert.DoesNotContain("Yemekhane anketi", WebUtility.HtmlDecode(student.Get(Host + "SurveyListBrief.ascx")));
+        }
     }
 }
